In a battle report, a hero at the highest level gets a wrong experience bar. The level label names one level more than the hero has, and the fill can fall short or overshoot. Such a hero should see their own level and a full bar.

The level table is read at `_hero.Level + 1` to find the Xp the hero is working towards, so its index is the level itself and the highest level it describes is `heroLevels.Count - 1`. The fallback for a hero at that level ignores this. The second label is built from `heroLevels.Count`, one past the last entry, and the fill divides the hero's Xp by the last entry, which is the threshold of the level already held, not of a next one.

Take a table of 11 entries whose last Xp is 800, and a hero at level 10 with Xp 900. The check 10 + 1 < 11 fails, so today the fill is 900 / 800 = 1.125 and the label reads level 11. With Xp 600 the fill would be 0.75, suggesting progress towards a level that does not exist. After the change both heroes get a fill of 1 and a label of level 10. A level 9 hero with Xp 300 and 1200 in the entry at 10 still gets 0.25 and the labels 9 and 10.

I could clamp the ratio at 1, but that leaves the 0.75 case wrong, since there is nothing left to fill towards. For the label, `heroLevels.Count - 1` would also work at exactly the top, but `_hero.Level` is better: it stays right if a hero's level ever runs past the table. The empty first label looks deliberate, so I keep it. One shared condition for fill and labels stops the two from disagreeing about what the top is.

The description of the fill fields has to mention the full bar too. Tests should pin down the last level with a next entry, where nothing changes, and the first level without one, with Xp both below and above the last entry. Whether the server keeps adding Xp at the top still has to be checked, but the result no longer depends on it.

@@ -34,8 +34,8 @@
     private readonly Property<bool> _privateHeroExistsProperty = new Property<bool>();
     private readonly Property<int> _privateHeroLevelProperty = new Property<int>();
     /// <summary>
-    /// Fill of the experience bar: the first holds the hero's Xp over the next level's Xp, the
-    /// second is always set to 0.
+    /// Fill of the experience bar: the first holds the hero's Xp over the next level's Xp, or 1
+    /// when the hero is at the top level; the second is always set to 0.
     /// </summary>
     private readonly Property<float> _privateScrollValueFirstProperty = new Property<float>();
     private readonly Property<float> _privateScrollValueSecondProperty = new Property<float>();
@@ -379,23 +379,24 @@
 
             var heroLevels = Core.Game.Dictionary.HeroLevels;
 
-            // Takes the Xp of the table entry at Level + 1, or of the last entry when Level + 1 is
-            // past the table. Example: Xp 300 with 1200 at that entry fills the bar to 0.25.
-            int previousXp = _hero.Level + 1 < heroLevels.Count ? heroLevels[_hero.Level + 1].Xp : heroLevels[heroLevels.Count - 1].Xp;
-
-            ScrollValueFirst =  (float)_hero.Xp / previousXp;
+            // The table is indexed by level, so a hero with no entry at Level + 1 is at the top.
+            bool isTopLevel = _hero.Level + 1 >= heroLevels.Count;
+
+            // Below the top the bar shows Xp over the Xp of the entry at Level + 1: Xp 300 with
+            // 1200 there fills it to 0.25. At the top there is no next level and the bar is full.
+            ScrollValueFirst = isTopLevel ? 1f : (float)_hero.Xp / heroLevels[_hero.Level + 1].Xp;
 
             ScrollValueSecond = 0;
 
             // Below the top of the table the labels show the current and next level; at the top
-            // the first is empty and the second shows the table's count.
-            if(_hero.Level + 1 < heroLevels.Count) {
+            // the first is empty and the second shows the hero's own level.
+            if(!isTopLevel) {
                 LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
                 LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + (_hero.Level + 1);
             }
             else {
                 LevelFirst = string.Empty;
-                LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + heroLevels.Count;
+                LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
             }
 
         }
